Imported picture fills look wrong when the stretch rectangle has a negative side. A negative side means that the picture is larger than its target and that the overhanging part is hidden. Today such a side is skipped, so the whole picture is squeezed into the target, or placed with whatever offset the fill already had.

Show only the part of the picture that lies inside the target, at the right scale, with no offset left on the overhanging sides. Non-negative sides must keep their present offsets. Tiled fills, missing files and pictures that cannot be cropped should import as they do now.

The picture path loads the file named by `PngPath`, assigns it to `appearance.PictureFill.Image`, and then turns each side of `StretchRectangle` into an offset by multiplying it by 100. The `offsetLeft >= 0` check, and its equivalents for the other sides, drop every negative result. The comment above them says so openly: a side of -0.1 gives -10, which is not applied.

That loses information which the presentation does contain. A positive side pulls the edge of the picture inwards from the edge of the target, and a negative side pushes it outwards. An outward edge is how a picture is made to cover a shape without distortion: it is scaled up, and the overhang is hidden. When the side is ignored, the full picture is fitted into the target, so it appears smaller than intended, usually with the wrong proportions, and parts that should be hidden become visible.

There is a second effect of the skip. Because nothing is written for a negative side, the offset that the fill already holds stays in place. If `OffsetLeft` was 25 before the import, it is still 25 afterwards, although the import asks for an edge outside the target. So the result depends on the earlier state of the appearance as well as on the import.

The simplest idea is to remove the `>= 0` checks and pass the negative values on. I decide against it. The checks are deliberate on all four sides, and the comment documents them, so `PictureFill` probably does not accept negative offsets, or does not render them usefully. I would have to verify that in the library, and relying on it would risk an exception during import. Clamping the sides to 0 alone is no answer either, because it fixes the stale offset but still shows the whole picture.

What works without any new support from the target is to cut the overhang off the picture itself. If only the visible part of the bitmap is stored, and the overhanging sides get an offset of 0, then stretching that part over the target gives the same view as stretching the full picture beyond it. `System.Drawing` is already in use here through `Image.FromFile`, and `Bitmap.Clone` with a rectangle does the cut while keeping the pixel format. No new dependency is needed.

The arithmetic has to be relative to the stretched picture, not to the target. The sides are fractions of the target size, so along one axis the picture covers `1 - near - far` of the target. The hidden part at the near end is `-near` divided by that span, and the same holds for the far end. Using 0.1 directly as a fraction of the picture would remove too much whenever the picture is larger than the target.

Take a picture 1200 pixels wide with `Left` and `Right` both -0.1 and the other two sides 0. Under the present lines all 1200 pixels are assigned, both horizontal offsets come out as -10 and are skipped, and the whole picture is squeezed between whatever horizontal offsets were there before. Under the new lines the span is 1.2, so 100 pixels are hidden at each end. The fill receives the middle 1000 pixels, and `OffsetLeft` and `OffsetRight` both become 0.

A mixed case shows that positive sides need no correction. With a width of 900 pixels, `Left` at -0.1 and `Right` at 0.2, the span is 0.9 and 100 pixels are hidden on the left. The remaining 800 pixels must cover 80 percent of the target, which is exactly what `OffsetLeft` 0 and `OffsetRight` 20 describe. At present `OffsetRight` is also 20, but the full 900 pixels are used and `OffsetLeft` keeps its old value.

The offsets may be set to 0 only when the cut has really been considered and found possible. I therefore keep a local flag, `overflowCropped`, which is false unless the image was loaded and the visible part was determined. If the file does not exist, the flag stays false, the fill keeps its existing image, and negative sides are skipped as they are now. Applying the same import twice is safe too, because the picture is read from disk again each time and is never cut a second time.

Some inputs have no sensible visible part. With `Left` at -1.5 and `Right` at 1.2 the picture ends before the target begins, so nothing of it would show, and a bitmap cannot have zero width. A span of zero or less is equally meaningless. In both cases the helper reports failure, and the import falls back to the present behaviour. I also limit each hidden part to the size of the picture, so that a very small span cannot produce a pixel count that overflows an `int`.

Tiled pictures stay out of this. A tiled picture repeats at its own scale, so a stretch side says nothing about which part of it is hidden, and cutting it would change the tile itself. The check on `Tile` comes first for that reason. Images that are not a `Bitmap`, such as metafiles, are also left alone, because the clone with a rectangle exists only on `Bitmap`. The name `PngPath` suggests that this is rare.

Ownership needs some care. Once the visible part has been cloned, nothing uses the full bitmap any more, so it is disposed straight away. When the hidden part rounds to zero pixels, no clone is made and the loaded image is used as it is, but the result still counts as a success, so the tiny negative side becomes an offset of 0. Whether any later recolouring works from the picture stored in the fill, rather than from its own copy of the file, still has to be checked.

Both slide backgrounds and shapes reach this path through `ApplyFillImport`, and the signature stays the same, so neither caller needs to change. What they will notice is limited to stretched fills with a negative side: the stored image can be smaller than the file on disk, and the offset of that side becomes 0. I apply this without an option, because the present result is simply not what the import describes.

Tests should pin down the two examples above, checking both the size of the stored image and the offsets, and starting from a fill whose offsets are not 0. The same should be done vertically, since `Top` and `Bottom` could easily be swapped. A picture whose columns have distinct colours would prove that the correct part survives. Further cases are a tiled fill with a negative side, a missing file, and a picture entirely outside the target, all of which must keep the existing offset. A rectangle with only non-negative sides must leave the image at full size.

@@ -3,8 +3,9 @@
  * fill type and hands off to a helper for each kind. Each helper first switches the appearance's
  * `FillType`, then writes each property only when its value differs, so a setter runs only on a
  * real change. Colours are resolved through `colorMapImport` into theme colours before they are
- * compared. Picture fills also load an image file from disk, copy crop offsets, tile settings and
- * scales, and finish with any recolouring.
+ * compared. Picture fills also load an image file from disk, cut off the parts that a stretch
+ * pushes outside the target, copy stretch offsets, tile settings and scales, and finish with any
+ * recolouring.
  */
 using System;
 using Zaldaren.Design;
@@ -12,7 +13,9 @@
 using ElbeLia.Import.PowerPoint.Colors;
 using ElbeLia.Import.PowerPoint.Media;
 using System.IO;
+using Bitmap = System.Drawing.Bitmap;
 using Image = System.Drawing.Image;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace ElbeLia.Import.PowerPoint.Fills;
 
@@ -123,33 +126,56 @@
             appearance.FillType = FillType.Picture;
         }
         // The image is replaced only when the path names an existing file. Otherwise the picture
-        // fill keeps whatever image it already had.
+        // fill keeps whatever image it already had. A freshly loaded image is reduced to the part
+        // that lies inside the target, and `overflowCropped` records that this was possible.
+        var overflowCropped = false;
         if (pictureFillImport.PngPath != null && !string.IsNullOrEmpty(pictureFillImport.PngPath) && File.Exists(pictureFillImport.PngPath))
         {
-            appearance.PictureFill.Image = Image.FromFile(pictureFillImport.PngPath);
+            var image = Image.FromFile(pictureFillImport.PngPath);
+            overflowCropped = TryCropStretchOverflow(pictureFillImport, ref image);
+            appearance.PictureFill.Image = image;
         }
 
         if (pictureFillImport.StretchRectangle is not null)
         {
-            // Each stretch side is multiplied by 100, so a side of 0.25 becomes 25. A negative
-            // result is skipped and the existing offset is kept. For example, a side of -0.1 gives
-            // -10, which is not applied.
+            // Each stretch side is multiplied by 100, so a side of 0.25 becomes 25. A negative side
+            // lies outside the target. If the image was cropped to its visible part, that part
+            // starts exactly at the edge of the target, so the offset becomes 0. If it was not
+            // cropped, the negative result is skipped and the existing offset is kept. For example,
+            // a side of -0.1 gives -10, which is applied as 0 after cropping and not at all
+            // otherwise.
             var offsetLeft = pictureFillImport.StretchRectangle.Left * 100;
+            if (overflowCropped && offsetLeft < 0)
+            {
+                offsetLeft = 0;
+            }
             if (offsetLeft >= 0 && appearance.PictureFill.OffsetLeft != offsetLeft)
             {
                 appearance.PictureFill.OffsetLeft = offsetLeft;
             }
             var offsetRight = pictureFillImport.StretchRectangle.Right * 100;
+            if (overflowCropped && offsetRight < 0)
+            {
+                offsetRight = 0;
+            }
             if (offsetRight >= 0 && appearance.PictureFill.OffsetRight != offsetRight)
             {
                 appearance.PictureFill.OffsetRight = offsetRight;
             }
             var offsetBottom = pictureFillImport.StretchRectangle.Bottom * 100;
+            if (overflowCropped && offsetBottom < 0)
+            {
+                offsetBottom = 0;
+            }
             if (offsetBottom >= 0 && appearance.PictureFill.OffsetBottom != offsetBottom)
             {
                 appearance.PictureFill.OffsetBottom = offsetBottom;
             }
             var offsetTop = pictureFillImport.StretchRectangle.Top * 100;
+            if (overflowCropped && offsetTop < 0)
+            {
+                offsetTop = 0;
+            }
             if (offsetTop >= 0 && appearance.PictureFill.OffsetTop != offsetTop)
             {
                 appearance.PictureFill.OffsetTop = offsetTop;
@@ -213,6 +239,71 @@
         recolorImport?.Apply(colorMapImport, appearance.PictureFill);
     }
 
+    // A negative stretch side pushes that edge of the picture outside the target. Stretch sides say
+    // nothing about the visible part of a tiled picture, so tiled fills never count as overflowing.
+    private static bool HasStretchOverflow(PictureFillImport pictureFillImport)
+    {
+        if (pictureFillImport.Tile || pictureFillImport.StretchRectangle is null)
+        {
+            return false;
+        }
+        var stretchRectangle = pictureFillImport.StretchRectangle;
+        return stretchRectangle.Left < 0
+            || stretchRectangle.Right < 0
+            || stretchRectangle.Top < 0
+            || stretchRectangle.Bottom < 0;
+    }
+
+    // Replaces `image` with the part of it that lies inside the target. Returns false, and leaves
+    // `image` alone, when no side overflows or when the visible part cannot be cut out.
+    private static bool TryCropStretchOverflow(PictureFillImport pictureFillImport, ref Image image)
+    {
+        // Only a bitmap can be cropped by pixels. Other images, such as metafiles, stay whole.
+        if (!HasStretchOverflow(pictureFillImport) || image is not Bitmap bitmap)
+        {
+            return false;
+        }
+
+        var stretchRectangle = pictureFillImport.StretchRectangle;
+        if (!TryGetVisibleRange(bitmap.Width, (double)stretchRectangle.Left, (double)stretchRectangle.Right, out var x, out var width)
+            || !TryGetVisibleRange(bitmap.Height, (double)stretchRectangle.Top, (double)stretchRectangle.Bottom, out var y, out var height))
+        {
+            return false;
+        }
+
+        // An overflow of less than half a pixel leaves nothing to cut off, so the loaded image is
+        // used as it is.
+        if (width < bitmap.Width || height < bitmap.Height)
+        {
+            image = bitmap.Clone(new Rectangle(x, y, width, height), bitmap.PixelFormat);
+            bitmap.Dispose();
+        }
+        return true;
+    }
+
+    // Finds the visible pixels along one axis. `nearSide` and `farSide` are fractions of the target
+    // size, so the stretched picture covers `1 - nearSide - farSide` of the target. The hidden
+    // parts are converted to fractions of the picture by dividing by that span. For example, 1200
+    // pixels with -0.1 on both sides span 1.2, which hides 100 pixels at each end.
+    private static bool TryGetVisibleRange(int size, double nearSide, double farSide, out int start, out int length)
+    {
+        start = 0;
+        length = 0;
+
+        var span = 1 - nearSide - farSide;
+        if (span <= 0)
+        {
+            return false;
+        }
+
+        // Each hidden part is limited to the whole picture, which keeps the casts in range.
+        var hiddenNear = Math.Min(size, Math.Round(size * Math.Max(-nearSide, 0) / span));
+        var hiddenFar = Math.Min(size, Math.Round(size * Math.Max(-farSide, 0) / span));
+        start = (int)hiddenNear;
+        length = size - start - (int)hiddenFar;
+        return length > 0;
+    }
+
     private static void ApplyPatternFillImport(ColorMapImport colorMapImport, IAppearance appearance, PatternFillImport patternFillImport)
     {
         if (appearance.FillType != FillType.Pattern)
